A long artist or album line on the bump runs straight off the right side of the frame. The X position is clamped, but the width of the text is never considered, so a line that starts far to the right is simply cut off on air. Please add an opt-in setting that makes an over-long line smaller so it ends just inside the right edge, without moving where it starts. There should be a limit on the shrinking so text stays readable. Lines that already fit, and everyone who leaves the setting off, should see exactly today's output.

The bump draws GetBottomMessage and, 50 pixels lower, GetBottomMessage2. The comment above the clamps says text never falls off-screen, but the clamps only limit GetBottomMessageX and GetBottomMessageY, which are the anchor of the text. Nothing there looks at how long the text is. DrawPrettyText adds the string to a path at a Point with a fixed size of 30, then fills and outlines it. A point carries no width, so nothing in that call stops a long line at the frame's edge.

Take a line starting at X = 1500 whose glyphs reach 600 pixels to the right of that origin. On a 1920-pixel-wide frame the clamp accepts 1500 as it is, and the path ends at 2100. The last 180 pixels are lost, probably in the middle of a word. The operator's only remedies today are a smaller X, a shorter title or a narrower font.

Wrapping is the obvious alternative, but it suits this layout badly. The second message sits only 50 pixels under the first, so a wrapped first message would run into it. Sliding the line left would keep its size but ignore the X that was asked for, and the two lines could end up starting at different places. Shrinking keeps the start position and the two-line layout, so I prefer it.

The place to do this is inside DrawPrettyText, right after AddString, because that is where the real glyph outline exists. The text sizes in DrawArtistBump come from MeasureString on a Font, while the drawing passes 30 as the em size of a path. Those two need not agree on width, so I would rather measure the path that is about to be filled. It also keeps the work under graphicsLockDT, which already covers building and drawing the path.

Once the path is there, I can scale it instead of building the string again at a guessed size. A matrix that scales around the origin leaves that point fixed, so the lead-in and every glyph shrink in proportion and the result lands where the arithmetic says. The StringFormat uses centered line alignment, which puts the origin on the vertical middle of the text, so a shrunken line should stay on the same center line as a full-size one and not drift upward.

The available width is the frame width, less rightPadding, less the origin's X, less half the outline. The outline matters because DrawPath strokes across the glyph edge, so half the pen lies outside the fill. The pen is used after the path is scaled, so its width does not shrink, and taking it off the available width instead of scaling it is correct. rightPadding is already a constant of 5, which leaves a small margin for antialiasing.

With a pen 2 wide, the line at 1500 has 1920 - 5 - 1500 - 1 = 414 pixels available. An extent of 600 gives a scale of 0.69, so the text looks like size 20.7 and its outline ends at 1915. The same text at X = 100 has 1814 available, 600 is well under that, and the path is returned untouched. A line that fits exactly is also left alone, because the comparison is less than or equal.

Unlimited shrinking would turn a very long title into a hairline, so I stop at half size. At X = 1500 an extent of 1200 would need 0.345; it gets 0.5 instead, reaches 2100 and is still cut off. I accept that, because unreadable text is no better than cut text, and the operator still has X to work with. The floor also covers the extreme anchor: at X = 1919 the available width is -5, the ratio is negative, and Math.Max turns it into 0.5, so the text can never be mirrored or collapse to nothing. An empty message adds no glyphs, so its bounds should be empty, the extent comes out at or below zero, and nothing is scaled.

The setting is a bool property that is false unless someone sets it, and with it off DrawPrettyText goes from AddString to FillPath as it does now. DrawArtistBump reads it once into a local, so a change made from another thread in the middle of a frame cannot fit one line and not the other. Each line is fitted on its own, because a long album name is no reason to shrink a short artist name. The form that works with this bump takes its frame dimensions from xres and yres, and both keep their meaning. The clamp comment promises more than the clamps deliver, so I reword it to say what they limit.

A test should draw onto a transparent bitmap and look at the alpha. With the setting off, a long line at X = 1500 puts pixels in the last column. With it on, a line needing a scale between 0.5 and 1 leaves the columns beyond the padding clear, give or take antialiasing, and a short line gives identical bitmaps either way. A line beyond the half-size limit should still reach the edge, which pins the floor.

@@ -59,6 +59,10 @@
         // initialize
         public const int leftPadding = 5; // Left padding
         public const int rightPadding = 5;      // Right padding
+        /// <summary>
+        /// Smallest scale FitPathToFrame applies, so fitted text never drops below half size.
+        /// </summary>
+        private const float MinFitScale = 0.5f;
 
         private readonly int screenWidth = Screen.PrimaryScreen.Bounds.Width;
 
@@ -126,6 +130,12 @@
         public int GetBottomMessageX { get; set; }
         public int GetBottomMessageY { get; set; }
         public string GetBottomMessageFont { get; set; }
+        /// <summary>
+        /// When true, a message line that would run past the right edge of the frame is drawn
+        /// smaller, down to half size, from the same start position. Off by default, which draws
+        /// every line at full size.
+        /// </summary>
+        public bool FitBottomMessageToFrame { get; set; }
         /// <summary>
         /// Rebuilds the fonts only when the requested name differs, ignoring case, from the last
         /// one built, so calling this on every frame is cheap. An empty name selects the generic
@@ -268,8 +278,38 @@
             }
         }
 
+        /// <summary>
+        /// Shrinks a text path toward its origin when the glyphs plus half the outline would pass
+        /// the right edge of the 1920-pixel-wide frame, less rightPadding. The scale stops at
+        /// MinFitScale, so a line that needs more than that is still cut off at the edge. A path
+        /// that already fits is left unchanged.
+        /// </summary>
+        private static void FitPathToFrame(GraphicsPath path, Point origin, Pen outline)
+        {
+            // Both widths are counted from the origin, because that point stays fixed
+            float available = xres - rightPadding - origin.X - outline.Width / 2;
+            float extent = path.GetBounds().Right - origin.X;
+
+            if (extent <= available)
+            {
+                return;
+            }
+
+            // An origin inside the padding makes available negative; the minimum covers that too
+            float scale = Math.Max(MinFitScale, available / extent);
+
+            using (Matrix matrix = new Matrix())
+            {
+                // Each call is prepended, so points move to the origin, scale, then move back
+                matrix.Translate(origin.X, origin.Y);
+                matrix.Scale(scale, scale);
+                matrix.Translate(-origin.X, -origin.Y);
+                path.Transform(matrix);
+            }
+        }
+
         // Completely re-written smooth text outlines
-        private static void DrawPrettyText(Graphics graphics, string text, float size, FontFamily family, Point origin, StringFormat format, Brush fill, Pen outline)
+        private static void DrawPrettyText(Graphics graphics, string text, float size, FontFamily family, Point origin, StringFormat format, Brush fill, Pen outline, bool fitToFrame)
         {
             // Turns the text into a path, fills it and then draws the outline over the fill's
             // edge. AddString takes the size as an em height in the graphics' world units.
@@ -278,6 +318,10 @@
                 using (GraphicsPath path = new GraphicsPath())
                 {
                     path.AddString(text, family, (int)FontStyle.Regular, size, origin, format);
+                    if (fitToFrame)
+                    {
+                        FitPathToFrame(path, origin, outline);
+                    }
                     graphics.FillPath(fill, path);
                     graphics.DrawPath(outline, path);
                 }
@@ -302,7 +346,8 @@
 
         /// <summary>
         /// Draws GetBottomMessage and, 50 pixels lower, GetBottomMessage2 at the clamped position
-        /// as outlined text; null messages are drawn as empty strings.
+        /// as outlined text; null messages are drawn as empty strings. With FitBottomMessageToFrame
+        /// set, each line is shrunk on its own if it is too wide.
         /// </summary>
         public void DrawArtistBump(Graphics graphics)
         {
@@ -322,7 +367,8 @@
                 LineAlignment = StringAlignment.Center
             };
 
-            // Clamp to visible bounds so text never falls off-screen
+            // Clamp the start position to visible bounds. This does not limit the text's width;
+            // FitBottomMessageToFrame deals with lines that run past the right edge.
             int clampedX = Clamp(GetBottomMessageX, 0, xres - 1);
             int clampedY = Clamp(GetBottomMessageY, 0, yres - 150);
 
@@ -348,8 +394,10 @@
             using (SolidBrush brushFont = new SolidBrush(outlinePen.Color))
             {
                 // Draw Strings
-                DrawPrettyText(graphics, artistTitle, 30, fontFamily, urlTextPosition, stringFormat, brushFont, outlinePen);
-                DrawPrettyText(graphics, albumTitle, 30, fontFamily, urlTextPosition2, stringFormat, brushFont, outlinePen);
+                // Read once so both lines of a frame follow the same setting
+                bool fitToFrame = FitBottomMessageToFrame;
+                DrawPrettyText(graphics, artistTitle, 30, fontFamily, urlTextPosition, stringFormat, brushFont, outlinePen, fitToFrame);
+                DrawPrettyText(graphics, albumTitle, 30, fontFamily, urlTextPosition2, stringFormat, brushFont, outlinePen, fitToFrame);
             }
         }
 
